The normal stage select screen shows the player's best time and a star rank for the selected stage, but nothing says what time would earn a better rank. Someone sitting on one or two stars has to guess how much faster to be, although the screen already knows the limits.

Show the time needed for the next star with the rank, in the same minutes, seconds and milliseconds form as a best time. Show nothing extra when no time is recorded or when the stage already has three stars. The star ranks themselves must come out exactly as they do today.

Each stage's part of Draw ends with a chain of three tests on its best time, and each test picks one star image. The limits exist only as literals inside those tests. The chain knows at the moment of drawing which limit the player has missed, but it turns that into a picture and drops the number. That is the whole gap: the information is in the method and never reaches the screen.

Take Stage 1 with a best of 100 seconds. The first test asks for more than 95 seconds and less than one day, so oneStar is drawn and nothing else. The player sees one star and has no hint that 95 seconds is the next step. With the new lines the same best still draws oneStar, and below it appears STAR GOAL: 01:35.000.

Now take Stage 7 with a best of 200 seconds. The first test fails because 200 is not above 240, and the second passes because 200 is at most 240 and above 195, so twoStar is drawn. The new lines draw twoStar as well and add STAR GOAL: 03:15.000, which is the 195-second limit for three stars.

The direct route would be to add a text call to the first two branches of all seven chains. That means fourteen more draw calls, each with a time typed by hand next to the literal it has to agree with. If someone later tunes a limit, the text and the test can drift apart without any error. I want one number to feed both the rank and the goal, so the limits become arguments.

So I write one method, DrawStarRank, that takes the best time and the two limits in seconds. The seven chains have the same shape and differ only in the static they read and the two numbers they compare with, so each one reduces to a single call. The pairs are 95 and 80 for Stage 1, 240 and 195 for Stage 7, 205 and 180 for Stage 6, 235 and 215 for Stage 5, 165 and 140 for Stage 4, 139 and 117 for Stage 3, and 112 and 95 for Stage 2. I pass whole seconds because that is how the literals are written now.

The ranks have to stay identical, so I go through the bounds. Today a best at or below the lower limit gets three stars, one above it and up to the higher limit gets two, and one above the higher limit but under a day gets one. A best of a day or more matches none of the tests. The new method returns first for a day or more, then tests the lower limit with <=, then the higher limit with <=, and everything left is one star. As long as the lower limit really is below the higher one, which holds for all seven pairs, both orders give the same answer.

The inclusive comparison also decides what the goal text means. A best of exactly 180 seconds on Stage 6 already earns three stars, so reaching the shown time is enough and the player does not have to go under it. That makes it honest to print the limit itself. One small wrinkle remains: a best a fraction of a millisecond over a limit prints with the same digits as the goal while still holding the lower rank. I accept that, because rounding the comparison would change a rank.

When no time is recorded, I considered showing the two-star limit as something to aim for. It would be misleading, because the next star in that case is the first one, and any finish under a day earns it. Drawing nothing is also the quieter result for a locked stage, which probably has no best time. At three stars there is nothing left to reach, so the method draws threeStar and stops there.

The lock overlay stays where it is, drawn just before the call in every stage that has one. The stars therefore still land on top of it, as they do now. If a locked stage somehow has a recorded time, its goal line appears over the overlay too, which is consistent with how the stars already behave.

For placement I do not want to guess a fixed coordinate for a text whose width depends on the font. The rank rectangle starts at 637, 364 and takes its size from noStar, so I put the line directly below its bottom edge and centre it on the rectangle with MeasureString. The half width is cut to a whole number so that the glyphs sit on whole pixels. Whether the gap under the stars looks right inside the info box depends on the artwork, and that still has to be checked on a running screen.

The wording has a practical constraint. A SpriteFont throws when it is asked for a character it does not contain, unless a default character is set. NEXT STAR would be the obvious label, but it brings in an X that this screen's stage titles and PERSONAL BEST text never use. STAR GOAL needs only letters that those texts already draw, so it carries no new demand on the font asset. The digits, colon and full stop follow the form of a best time.

Some comments have to move with the code. The notes beside the chains for Stages 7 to 2 spell out each bound; I rewrite them to describe the limits and to give one example each. The summary above Draw says that every position other than the wall is a fixed pixel coordinate. The goal line would make that wrong, so I correct the sentence and name the centred static overlay there as well. I place the new method after Draw.

Nothing changes for callers. The difficulty screen opens this one at entry 0 and the completion screen opens it at entries 1 to 6, and the constructor they use is not involved. The only per-frame cost is a short string and one measurement for the selected stage, and only at one or two stars, which is negligible for a menu.

A test should pin the edges of the rule and not the pixels. For Stage 3, 117 seconds must give three stars and no goal, a moment over 117 must give two stars and 01:57.000, 139 must still give two, and a moment over 139 must give one star and 02:19.000. One day must give neither a star nor a goal. Drawing needs a graphics device, so in practice these cases are probably checked by setting the best times and looking at the panel. All seven pairs deserve a look, since a swapped or mistyped argument is the most likely slip here.

@@ -253,8 +253,9 @@
         /// <summary>
         /// Everything is drawn in one SpriteBatch pass in call order, so later draws paint over
         /// earlier ones: wall, panels, the selected stage's picture and text, rank and lock images,
-        /// static, then the TV frame. Only the wall is sized to the viewport; every other position
-        /// is a fixed pixel coordinate.
+        /// static, then the TV frame. Only the wall is sized to the viewport. Positions are fixed
+        /// pixel coordinates, except for the static overlay, which is centered on the viewport, and
+        /// the star goal, which is placed under the rank image.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -307,12 +308,8 @@
                 else
                     spriteBatch.DrawString(font, "PERSONAL BEST: --:--", new Vector2(613, 331), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
                 // Stage 1 star ranking
-                if (PressStartScreen.stage1ABest > TimeSpan.FromSeconds(95) && PressStartScreen.stage1ABest < TimeSpan.FromDays(1))
-                    spriteBatch.Draw(oneStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage1ABest <= TimeSpan.FromSeconds(95) && PressStartScreen.stage1ABest > TimeSpan.FromSeconds(80))
-                    spriteBatch.Draw(twoStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage1ABest <= TimeSpan.FromSeconds(80))
-                    spriteBatch.Draw(threeStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                // A best of 100 s gives one star and a goal of 01:35.000.
+                DrawStarRank(spriteBatch, PressStartScreen.stage1ABest, 95, 80);
 
             }
             // Stage 7
@@ -333,15 +330,10 @@
                 // Stage 7a star ranking
                 if (PressStartScreen.stage7ALocked)
                     spriteBatch.Draw(locked, new Rectangle(530, 175, locked.Width, locked.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                // The ranks are drawn after the lock overlay, so where the two overlap the stars
-                // appear over it. Stage 7 bounds: above 240 s one star, above 195 s up to 240 s
-                // two, 195 s or less three; 200 s gives two stars.
-                if (PressStartScreen.stage7ABest > TimeSpan.FromSeconds(240) && PressStartScreen.stage7ABest < TimeSpan.FromDays(1))
-                    spriteBatch.Draw(oneStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage7ABest <= TimeSpan.FromSeconds(240) && PressStartScreen.stage7ABest > TimeSpan.FromSeconds(195))
-                    spriteBatch.Draw(twoStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage7ABest <= TimeSpan.FromSeconds(195))
-                    spriteBatch.Draw(threeStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                // The rank is drawn after the lock overlay, so where the two overlap the stars and
+                // the goal appear over it. Stage 7 limits: two stars up to 240 s, three up to
+                // 195 s; 200 s gives two stars and a goal of 03:15.000.
+                DrawStarRank(spriteBatch, PressStartScreen.stage7ABest, 240, 195);
             }
             else if (selectedEntry == 2)
             {
@@ -360,15 +352,9 @@
                 // Stage 6a star ranking
                 if (PressStartScreen.stage6ALocked)
                     spriteBatch.Draw(locked, new Rectangle(530, 175, locked.Width, locked.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                // Stage 6 bounds: above 205 s one star, above 180 s up to 205 s two, 180 s or less
-                // three; exactly 180 s gives three stars because the middle test needs more than
-                // 180.
-                if (PressStartScreen.stage6ABest > TimeSpan.FromSeconds(205) && PressStartScreen.stage6ABest < TimeSpan.FromDays(1))
-                    spriteBatch.Draw(oneStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage6ABest <= TimeSpan.FromSeconds(205) && PressStartScreen.stage6ABest > TimeSpan.FromSeconds(180))
-                    spriteBatch.Draw(twoStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage6ABest <= TimeSpan.FromSeconds(180))
-                    spriteBatch.Draw(threeStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                // Stage 6 limits: two stars up to 205 s, three up to 180 s; exactly 180 s gives
+                // three stars and no goal.
+                DrawStarRank(spriteBatch, PressStartScreen.stage6ABest, 205, 180);
             }
             else if (selectedEntry == 3)
             {
@@ -387,14 +373,9 @@
                 // Stage 5 star rankings
                 if (PressStartScreen.stage5ALocked)
                     spriteBatch.Draw(locked, new Rectangle(530, 175, locked.Width, locked.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                // Stage 5 bounds: above 235 s one star, above 215 s up to 235 s two, 215 s or less
-                // three; 236 s gives one star.
-                if (PressStartScreen.stage5ABest > TimeSpan.FromSeconds(235) && PressStartScreen.stage5ABest < TimeSpan.FromDays(1))
-                    spriteBatch.Draw(oneStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage5ABest <= TimeSpan.FromSeconds(235) && PressStartScreen.stage5ABest > TimeSpan.FromSeconds(215))
-                    spriteBatch.Draw(twoStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage5ABest <= TimeSpan.FromSeconds(215))
-                    spriteBatch.Draw(threeStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                // Stage 5 limits: two stars up to 235 s, three up to 215 s; 236 s gives one star
+                // and a goal of 03:55.000.
+                DrawStarRank(spriteBatch, PressStartScreen.stage5ABest, 235, 215);
             }
             else if (selectedEntry == 4)
             {
@@ -413,14 +394,9 @@
                 // Stage 4 star rankings
                 if (PressStartScreen.stage4ALocked)
                     spriteBatch.Draw(locked, new Rectangle(530, 175, locked.Width, locked.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                // Stage 4 bounds: above 165 s one star, above 140 s up to 165 s two, 140 s or less
-                // three; 150 s gives two stars.
-                if (PressStartScreen.stage4ABest > TimeSpan.FromSeconds(165) && PressStartScreen.stage4ABest < TimeSpan.FromDays(1))
-                    spriteBatch.Draw(oneStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage4ABest <= TimeSpan.FromSeconds(165) && PressStartScreen.stage4ABest > TimeSpan.FromSeconds(140))
-                    spriteBatch.Draw(twoStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage4ABest <= TimeSpan.FromSeconds(140))
-                    spriteBatch.Draw(threeStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                // Stage 4 limits: two stars up to 165 s, three up to 140 s; 150 s gives two stars
+                // and a goal of 02:20.000.
+                DrawStarRank(spriteBatch, PressStartScreen.stage4ABest, 165, 140);
             }
             else if (selectedEntry == 5)
             {
@@ -439,14 +415,9 @@
                 // Stage 3 star rankings
                 if (PressStartScreen.stage3ALocked)
                     spriteBatch.Draw(locked, new Rectangle(530, 175, locked.Width, locked.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                // Stage 3 bounds: above 139 s one star, above 117 s up to 139 s two, 117 s or less
-                // three; exactly 117 s gives three stars.
-                if (PressStartScreen.stage3ABest > TimeSpan.FromSeconds(139) && PressStartScreen.stage3ABest < TimeSpan.FromDays(1))
-                    spriteBatch.Draw(oneStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage3ABest <= TimeSpan.FromSeconds(139) && PressStartScreen.stage3ABest > TimeSpan.FromSeconds(117))
-                    spriteBatch.Draw(twoStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage3ABest <= TimeSpan.FromSeconds(117))
-                    spriteBatch.Draw(threeStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                // Stage 3 limits: two stars up to 139 s, three up to 117 s; 120 s gives two stars
+                // and a goal of 01:57.000.
+                DrawStarRank(spriteBatch, PressStartScreen.stage3ABest, 139, 117);
             }
             else if (selectedEntry == 6)
             {
@@ -465,14 +436,9 @@
                 // Stage 2 star rankings
                 if (PressStartScreen.stage2ALocked)
                     spriteBatch.Draw(locked, new Rectangle(530, 175, locked.Width, locked.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                // Stage 2 bounds: above 112 s one star, above 95 s up to 112 s two, 95 s or less
-                // three; exactly 112 s gives two stars.
-                if (PressStartScreen.stage2ABest > TimeSpan.FromSeconds(112) && PressStartScreen.stage2ABest < TimeSpan.FromDays(1))
-                    spriteBatch.Draw(oneStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage2ABest <= TimeSpan.FromSeconds(112) && PressStartScreen.stage2ABest > TimeSpan.FromSeconds(95))
-                    spriteBatch.Draw(twoStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
-                else if (PressStartScreen.stage2ABest <= TimeSpan.FromSeconds(95))
-                    spriteBatch.Draw(threeStar, new Rectangle(637, 364, noStar.Width, noStar.Height), new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+                // Stage 2 limits: two stars up to 112 s, three up to 95 s; exactly 112 s gives two
+                // stars and a goal of 01:35.000.
+                DrawStarRank(spriteBatch, PressStartScreen.stage2ABest, 112, 95);
             }
             // Static is drawn only while the options flag is set. It comes after the stage panels,
             // so it lies over them, and before the TV frame, so the frame stays on top.
@@ -495,5 +461,49 @@
             // device here in the order they were drawn.
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws the star image earned by a best time and, below it, the time that earns the next
+        /// star. Both limits are in seconds and inclusive, and threeStarSeconds must be the smaller
+        /// one. Must be called between Begin and End of the given batch.
+        /// </summary>
+        void DrawStarRank(SpriteBatch spriteBatch, TimeSpan best, int twoStarSeconds, int threeStarSeconds)
+        {
+            // One day or more means no recorded time: noStar stays as it is, and there is no goal
+            // because any finish earns the first star.
+            if (best >= TimeSpan.FromDays(1))
+                return;
+
+            Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
+            Rectangle rankArea = new Rectangle(637, 364, noStar.Width, noStar.Height);
+            TimeSpan twoStarTime = TimeSpan.FromSeconds(twoStarSeconds);
+            TimeSpan threeStarTime = TimeSpan.FromSeconds(threeStarSeconds);
+
+            // Three stars is the top rank, so no goal is left to show.
+            if (best <= threeStarTime)
+            {
+                spriteBatch.Draw(threeStar, rankArea, tint);
+                return;
+            }
+
+            TimeSpan goal;
+            if (best <= twoStarTime)
+            {
+                spriteBatch.Draw(twoStar, rankArea, tint);
+                goal = threeStarTime;
+            }
+            else
+            {
+                spriteBatch.Draw(oneStar, rankArea, tint);
+                goal = twoStarTime;
+            }
+
+            // The label uses only letters found in the STAGE and PERSONAL BEST texts, because a
+            // SpriteFont can throw on a character it does not contain.
+            string starGoal = "STAR GOAL: " + goal.Minutes.ToString("00") + ":" + goal.Seconds.ToString("00") + "." + goal.Milliseconds.ToString("000");
+            // Centered under the rank image; the cast keeps the text on whole pixels.
+            int halfWidth = (int)(font.MeasureString(starGoal).X / 2);
+            spriteBatch.DrawString(font, starGoal, new Vector2(rankArea.Center.X - halfWidth, rankArea.Bottom), tint);
+        }
     }
 }
